A clock record stores where the staff member clocked in or out, but only as raw coordinates, so anyone checking whether the clock happened near the workplace must do the geometry themselves. Let a record report its distance in metres from a given longitude and latitude, and report no distance when its own position is incomplete.

The record exposes its position as plain values: CLOCK_LAT is a nullable decimal that reads from and writes to PropertyObject, and CLOCK_LNG is probably its twin. Nothing around it relates that position to another place. The obvious question about a clock position is how far it lies from a site, and degrees do not answer it directly, because a degree of longitude shrinks towards the poles. Each screen that needs the answer would have to repeat the trigonometry, with every chance of treating degrees as a flat grid.

I put the calculation on the record as a method, GetClockDistance, beside the latitude it reads. A method suits this better than a property, since it takes the other point as arguments and forwards nothing to PropertyObject. I considered a yes-or-no check against an allowed radius, but that would build an attendance rule into the record, whereas a distance lets each caller apply its own limit. The haversine formula on a sphere of 6371000 metres is accurate enough at the scale of a site, stays stable for very small separations, and needs only Math from System. The arguments are decimal so they match the stored type, and conversion to double happens only inside the calculation.

Take a record at longitude 120 and latitude 30. Today a caller comparing it with latitude 30.001 on the same longitude has only the two numbers, differing by 0.001. The new method gives about 111.19 metres. Moving 0.001 degrees east instead gives about 96.30 metres, which is the difference a flat comparison misses. If either stored coordinate is null the result is null, not zero, because zero would read as standing exactly at the site. Points on both sides of the 180 degree meridian come out close together, since the sine of half the difference handles the wrap. Math.Min keeps rounding from pushing the Asin argument above 1 for opposite points.

The method cannot tell which coordinate system the stored values use, so the parameter comments say both points must share one; what the clocking clients actually send still has to be checked. WORKTIMERECORD_Update takes the model object, so saving a record is unaffected. I also mention the method in the opening comment, as it is a calculation and not a mapping. A test should pin down the two distances above within a small tolerance, zero for identical points, null for each missing coordinate, and a pair straddling the 180 degree meridian.

@@ -4,7 +4,8 @@
  * forwards to the base's PropertyObject, and the constructors pass their arguments to the base
  * unchanged. The service client is created with a certificate and an endpoint resolved from its
  * configured one. Exists, Select and Delete all use WORKTIMERECORD_ID.Value, so the key must be
- * set before any of them is called.
+ * set before any of them is called. GetClockDistance only reads the stored position and works out
+ * how far it lies from a given point.
  */
 using System;
 using SuperMap.RealEstate.Personnel.History.Model;
@@ -182,6 +183,24 @@
         }
 
         /// <summary>
+        /// 计算打卡位置到指定位置的距离(单位：米)
+        /// </summary>
+        /// <param name="lng">指定位置的经度，须与打卡经度使用同一坐标系</param>
+        /// <param name="lat">指定位置的纬度，须与打卡纬度使用同一坐标系</param>
+        /// <returns>距离，打卡经度或纬度为空时返回null</returns>
+        public double? GetClockDistance(decimal lng, decimal lat)
+        {
+            if (!CLOCK_LNG.HasValue || !CLOCK_LAT.HasValue) return null;
+            // Haversine formula on a sphere with a radius of 6371000 metres.
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((double)(lat - CLOCK_LAT.Value) * toRadians / 2);
+            double sinLng = Math.Sin((double)(lng - CLOCK_LNG.Value) * toRadians / 2);
+            double cosLats = Math.Cos((double)CLOCK_LAT.Value * toRadians) * Math.Cos((double)lat * toRadians);
+            double a = sinLat * sinLat + cosLats * sinLng * sinLng;
+            return 2 * 6371000d * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// 打卡时间
         /// </summary>
         public DateTime? CLOCK_DATE
